Setting-changed notifications can reach subscribers in the wrong order. Each change is handed to the thread pool separately, so when a value changes twice in quick succession, subscribers may get the newer value first and the older one last. They then keep a stale value as current, even though the setting itself holds the newer one. This is most likely during init or set, where many values change at once. Subscribers should receive changes one at a time, in the order they were raised. Delivery should still happen away from the caller that changed the value.

Right now `raiseSettingChanged` calls `ThreadPool.QueueUserWorkItem` once for every change. Each work item's lambda captures its own `key` and `value` and invokes `settingChanged_` whenever the pool gets round to it. The comment there admits that two quick changes can reach handlers in either order. Nothing ties the order of execution to the order of queuing. The pool may run two items at the same moment on different threads, or start the second before the first.

For a subscriber this is more than a cosmetic issue. Take a setting "Speed" whose setter raises the change twice in a row, first with 1 and then with 2. Under the current lines there are two independent work items. A handler may be called with ("Speed", 2) and then with ("Speed", 1). Its last word on the matter is 1 while the setting holds 2. Handlers can also be called concurrently, so a handler that does not lock its own state can corrupt it.

The fix I want keeps what the event documentation promises: handlers do not run inside the call that changed the value, and delivery happens on the thread pool. Beyond that, changes must be delivered strictly in the order `raiseSettingChanged` saw them, and never two at once. The natural shape is a FIFO of pending (key, value) pairs plus a flag saying whether a delivery work item is already running. Both are guarded by one private lock object. `raiseSettingChanged` enqueues under the lock. If no deliverer is active, it sets the flag and queues a single work item, otherwise it simply returns. The work item loops. Under the lock it dequeues the oldest change, or, when the queue is empty, clears the flag and returns. Outside the lock it invokes `settingChanged_`.

With the same "Speed" example under the new lines, the first raise finds no deliverer. It queues one work item, and the queue holds (Speed, 1). The second raise appends (Speed, 2) and sees the flag set, so it queues nothing. The single worker then delivers 1, then 2, then finds the queue empty and stops. The handler ends with 2, matching the setting.

I considered simpler routes. I could invoke the handlers synchronously in `raiseSettingChanged`. That breaks the documented guarantee that handlers never run in the changing call. It also moves handler work onto UI threads that call setters, so it is out. I could also take a lock around each `settingChanged_?.Invoke` inside the existing lambdas. That stops concurrency but not reordering, because the pool may still run the later item first. I also decided not to hold any lock while invoking handlers. Some hosts are WPF applications, and a handler that marshals to the UI thread with a blocking call would deadlock against a UI thread waiting on that lock. The queue lock is held only for the enqueue, the dequeue and the flag update.

The handover between worker and raiser needs care. The worker checks for an empty queue and clears the flag in the same locked section. So a raise either lands before that check and is picked up by the running loop, or comes after and finds the flag clear and starts a new worker. A change cannot be stranded in the queue with nobody to deliver it. Two workers also never overlap: a new one can only start after the old one has cleared the flag, and after that point the old one makes no more calls.

Exceptions from handlers need thought. Today a handler that throws brings down its work item just like any unhandled pool exception. I do not want to start swallowing those, because that would change behaviour the task does not ask about. What I must avoid is the flag staying set forever after such a throw, which would silence all later notifications in a host that survives the exception. So the loop sits in try/finally. If the loop did not end by emptying the queue, the finally block clears the flag under the lock and lets the exception propagate. Undelivered changes stay queued in order. The next raised change starts a fresh worker, which delivers them before the new one.

Re-entrancy should be fine. A handler running on the worker may set another property, which calls `raiseSettingChanged` again. That call only enqueues, because the flag is set. The same worker then delivers the new change after the current handler returns. This means a handler can now run on the very thread that raised a change, just never inside that raising call. The event's doc comment currently says handlers never run on the thread that changed the value, and that needs to be reworded to stay true. The file header describing the notifications also needs a note that they arrive in order, and so does the hookSettingChanged summary.

`settingChanged_` is read afresh for every dequeued change, exactly as the old lambda read it at execution time. Hooking and unhooking therefore behave as before. `hookSettingChanged` still replays synchronously and then subscribes. A change that was queued but not yet delivered when a handler is hooked still reaches that handler after its replay. A handler unhooked while changes are pending will not get those changes, though one delivery already under way may still reach it. I will put that in a doc comment on `unhookSettingChanged`, since callers may rely on it.

The new members are private: the queue, the lock object, the flag and the delivery method. `raiseSettingChanged` keeps its public signature because it belongs to the callbacks the settings call. All callers compile unchanged. `Queue<T>` and `KeyValuePair<,>` come from System.Collections.Generic, which is already imported, and `ThreadPool` comes from System.Threading. No saved format is touched: getPersistentDic, save and load are unrelated to this path.

A test should subscribe a handler that records (key, value) pairs and sleeps briefly on the first call. It then raises a few hundred changes of one key with increasing values from the test thread and waits until all have arrived. It should assert that the recorded sequence is exactly increasing and that no two handler calls overlapped, which a counter of active calls checks with Interlocked. A second case should have the handler throw on the first value. It checks that a later raise still delivers the remaining queued values in order after the new one's predecessors. That case may need a host policy that tolerates pool exceptions, so it could be left as a unit test of the delivery loop.

@@ -3,7 +3,8 @@
  * the public properties of the runtime type and uses the Persistent, Nested or NotPersistent
  * attribute to find each one's private backing field. Persistent fields hold ISetting objects that
  * get this instance as callbacks, so their changes come back as PropertyChanged, ErrorsChanged and
- * thread-pool setting-changed notifications. init and set write values through the properties, and
+ * setting-changed notifications, which a single thread-pool work item at a time delivers in the
+ * order they were raised. init and set write values through the properties, and
  * getPersistentDic turns persistent values and nested Settings into a dictionary tree. save writes
  * that tree with BinaryFormatter, and load reads it back through a binder that limits the types.
  * collectProperties must run first.
@@ -36,7 +37,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Handlers are added by hookSettingChanged and invoked from a thread-pool work item, so
-        /// they never run on the thread that changed the value.
+        /// they never run inside the call that changed the value. Only one work item delivers at a
+        /// time, so handlers get the changes one after another in the order they were raised.
         /// </summary>
         protected event SettingChangedDelegate settingChanged_;
         /// <summary>
@@ -204,7 +206,8 @@
         /// <summary>
         /// First replays the current value of every registered key to the new handler,
         /// synchronously on the calling thread, and only then subscribes it, so later changes
-        /// arrive through the thread pool. Persistent entries report their source value.
+        /// arrive through the thread pool in the order they were raised. Persistent entries report
+        /// their source value.
         /// </summary>
         public void hookSettingChanged(SettingChangedDelegate settingChangedHandler)
         {
@@ -228,6 +231,10 @@
             settingChanged_ += settingChangedHandler;
         }
 
+        /// <summary>
+        /// Changes still queued when this returns are not delivered to the handler, though one whose
+        /// delivery is already under way may still reach it.
+        /// </summary>
         public void unhookSettingChanged(SettingChangedDelegate settingChangedHandler)
         {
             settingChanged_ -= settingChangedHandler;
@@ -252,9 +259,57 @@
         // Send out information on settingChanged on a different thread.
         public void raiseSettingChanged(string key, object value)  
         {
-            // Each change is queued as its own work item, so two quick changes can reach handlers
-            // in either order.
-            ThreadPool.QueueUserWorkItem(_ => settingChanged_?.Invoke(key, value));
+            // Changes are queued and handed out by one work item at a time, so handlers see them in
+            // the order they were raised and never two at once.
+            lock(pendingChangesLock_)
+            {
+                pendingChanges_.Enqueue(new KeyValuePair<string, object>(key, value));
+                if(isDeliveringChanges_)
+                    return;
+                isDeliveringChanges_ = true;
+            }
+            ThreadPool.QueueUserWorkItem(_ => deliverPendingChanges());
+        }
+
+        /// <summary>
+        /// Runs on the thread pool and hands the queued changes to the handlers, oldest first, until
+        /// the queue is empty. No lock is held while a handler runs.
+        /// </summary>
+        private void deliverPendingChanges()
+        {
+            bool queueEmptied = false;
+            try
+            {
+                while(true)
+                {
+                    KeyValuePair<string, object> change;
+                    lock(pendingChangesLock_)
+                    {
+                        if(pendingChanges_.Count == 0)
+                        {
+                            isDeliveringChanges_ = false;
+                            queueEmptied = true;
+                            return;
+                        }
+                        change = pendingChanges_.Dequeue();
+                    }
+                    // The event is read for each change, so a handler hooked or unhooked meanwhile
+                    // is honoured from the next change on.
+                    settingChanged_?.Invoke(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                // A throwing handler still ends this work item; the flag is released so the next
+                // raised change starts a new work item, which delivers what is left first.
+                if(!queueEmptied)
+                {
+                    lock(pendingChangesLock_)
+                    {
+                        isDeliveringChanges_ = false;
+                    }
+                }
+            }
         }
 
         // Send out information on ErrorChanged
@@ -547,5 +602,17 @@
         /// they are never saved.
         /// </summary>
         protected readonly Dictionary<string, FieldInfo> notPersistentFields = new Dictionary<string, FieldInfo>();
+        /// <summary>
+        /// Changes raised through raiseSettingChanged that still wait for delivery, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, object>> pendingChanges_ = new Queue<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Guards pendingChanges_ and isDeliveringChanges_.
+        /// </summary>
+        private readonly object pendingChangesLock_ = new object();
+        /// <summary>
+        /// True while a work item is delivering queued changes, so that at most one does.
+        /// </summary>
+        private bool isDeliveringChanges_;
     }
 }
